Grounding only ever corrects an object's position. On a ramp or a hillside the object reaches the right height but keeps whatever rotation it had, so one end of a crate or vehicle sinks into the slope while the other hangs in the air.

Let a grounded object optionally lean with the surface it lands on, for both rigidbody and transform targets. It should keep facing the way it faced, and have a configurable limit on how far it may tip. It must be switchable in the inspector and from code, and off by default, so existing scenes behave as before.

MoveToGround handles its two kinds of target in two branches, and both do the same single thing. The rigidbody branch passes the result of GroundPosition to MovePosition, and the transform branch assigns that result to target.position. Neither branch reads or writes a rotation, so the slope of the ground has no effect on the object beyond the height it ends up at.

That is fine on level ground and for anything that should stand upright, such as a person. It is wrong for anything with a long base. Such an object is placed correctly at its pivot, but its base stays at whatever angle it had before, so on a slope it cuts into the ground on one side and floats on the other. The vertical offset cannot hide this, because it only shifts the whole object up or down.

The missing ingredient is the surface normal. GroundPosition gives back a position and nothing about the surface it found, and it lives elsewhere with callers I have not checked, so I do not want to change what it returns. I get the normal here instead, with a physics query of this component's own, and leave the position logic exactly as it is.

The obvious query would repeat the whole headroom-to-floor range from the starting position. I decide against it. With several surfaces in range, such as a bridge over a road, my ray could settle on a different one from the surface GroundPosition chose, and the object would then sit on one surface and lean with another. So I probe around the position that has already been grounded: a short vertical ray reaching 0.1 above and 0.1 below the surface, from which I take the hit closest to the middle.

The grounded position includes verticalOffset, so I subtract that before centring the probe. I infer that the offset is applied upwards in world space, which its name and tooltip suggest but which still has to be checked. With a surface at height 2 and the default offset of 0.01, the grounded height is probably 2.01. The probe then starts at 2.1 and ends at 1.9, with the surface in the middle.

The object's own colliders are a hazard. The default groundLayerMask is 1, which is the Default layer, and the object itself may well be on it. A single raycast could return the object's own base and report a flat normal whatever the ground does. I therefore collect hits into a small reusable buffer and skip every collider at or beneath the target in the hierarchy, using GetTarget to find it. If the target is only a visual child of a body with its own collider, that parent collider is not skipped, and the layer mask remains the way to exclude it. Triggers are ignored, since a trigger volume is not something to lean on.

From the normal I build the rotation so that the heading survives. Quaternion.FromToRotation applied to the current rotation would be shorter, but it turns the object about an arbitrary axis and can shift its compass direction a little every time the slope changes, which adds up for something grounded every frame. Instead I take the horizontal right-hand direction from world up and the current forward, and cross it with the new up. The resulting forward lies in the slope and still points along the same horizontal heading.

Take a 30 degree ramp rising along positive z, whose normal is about (0, 0.87, -0.5), and an unrotated object facing along z. Today it is moved to the ramp and its rotation stays at identity. With alignment on, its up becomes that normal and its forward becomes about (0, 0.5, 0.87), so it is pitched nose-up by 30 degrees. If it faces along positive x instead, its forward stays (1, 0, 0) and it only rolls, which is what a vehicle parked across a slope should do.

A limit is needed because a steep rock face would otherwise lay the object almost on its side. I could ignore surfaces beyond the limit, but then an object crossing from a 44 to a 46 degree slope would stop following the ground abruptly. Clamping is continuous: the up vector swings from world up towards the normal and stops at the limit. With the default of 45, a 60 degree version of the same ramp gives an up of about (0, 0.71, -0.71). A limit of 0 keeps the object upright, and the range ends at 80 so that the forward vector always keeps a usable horizontal part.

Two cases leave the rotation alone. If the probe finds no surface, which is what I expect when GroundPosition finds no ground either, there is nothing to align to, and snapping upright in mid-air would look worse than keeping the last pose. If the object points almost straight up or down, it has no horizontal heading to preserve, so I skip it rather than invent one. The threshold is on the squared length of the horizontal right vector, 0.0001, which is a little over half a degree from vertical.

For a rigidbody I use MoveRotation, to match the MovePosition call beside it, so that position and rotation both go through the physics step. Writing the transform's rotation directly while the body moves through physics would mix two ways of moving the same object. The transform branch simply assigns target.rotation after target.position.

The feature is off by default. With the toggle off, the helper returns before any raycast, GroundPosition gets the same arguments, and the position is applied the same way, so existing prefabs should see no difference. The inspector shows the tilt limit as editable only while the toggle is on, using the same attribute library that already disables the transform field. A small public setter covers code that switches it at runtime, in the spirit of SetInvokeContext. It takes effect at the next grounding, and turning it off does not undo a lean already applied, because the component does not know what rotation was wanted before.

Some descriptions need to follow. The tooltips on both target fields speak only of setting a position, which is no longer the whole story, and the layer mask now decides which surfaces count for slope as well as for height, so it deserves a tooltip saying so. The header comment should mention the option and its limit too.

Tests should pin down the ramp example for both target kinds, with a physics step before checking the rigidbody. They should also cover the sideways heading, a 60 degree slope held at 45, an object with its own collider on the ground layer, and an object with no ground nearby keeping its rotation. The most important one runs with alignment off on a ramp and checks that the rotation is untouched. Repeating the grounding many times on one slope should also leave the heading where it started.

@@ -5,6 +5,8 @@
  * flags, each routed through AttemptInvokeContext. A shared cooldown limits how often grounding
  * actually happens. The component disables itself when no callback is selected, so its per-frame
  * methods stop running.
+ * Optionally the target also leans with the slope it lands on. It keeps its horizontal heading and
+ * never tips further than maxTilt from upright. This is off by default, leaving rotation untouched.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,17 +34,32 @@
             LateUpdate = 1 << 5
         }
 
+        /// <summary>
+        /// How far above and below the grounded surface the slope probe reaches.
+        /// </summary>
+        private const float SlopeProbeReach = 0.1f;
+
+        /// <summary>
+        /// Below this squared length the target points almost straight up or down and has no heading.
+        /// </summary>
+        private const float MinHeadingSqrMagnitude = 0.0001f;
+
+        /// <summary>
+        /// Shared by all instances; its contents only matter within a single probe.
+        /// </summary>
+        private static readonly RaycastHit[] SlopeHits = new RaycastHit[8];
+
         [BoxGroup("Mechanics")] [SerializeField] [Tooltip("Automatically invoke MoveToGround during these unity events.")]
         private InvokeContext invokeContext = InvokeContext.Never;
 
         [BoxGroup("Optional - Targets")]
         [SerializeField]
-        [Tooltip("The rigidbody to set position of for grounding. Will ignore transform targets if this is provided.")]
+        [Tooltip("The rigidbody to set position of for grounding, and rotation when aligning to slopes. Will ignore transform targets if this is provided.")]
         private Rigidbody targetRigidbody;
 
         [BoxGroup("Optional - Targets")]
         [SerializeField]
-        [Tooltip("The transform to set position of for grounding. Uses this component's transform if no target provided.")]
+        [Tooltip("The transform to set position of for grounding, and rotation when aligning to slopes. Uses this component's transform if no target provided.")]
         [DisableIf(nameof(HasRigidbodyTarget))]
         private Transform targetTransform;
 
@@ -52,7 +69,10 @@
         [Range(0, 1)]
         private float groundingCooldown = 0.2f;
 
-        [BoxGroup("Grounding Parameters")] [SerializeField] private LayerMask groundLayerMask = 1;
+        [BoxGroup("Grounding Parameters")]
+        [SerializeField]
+        [Tooltip("The layers that count as ground, both for finding the position and for reading its slope.")]
+        private LayerMask groundLayerMask = 1;
 
         [BoxGroup("Grounding Parameters")]
         [SerializeField]
@@ -71,6 +91,18 @@
         [Tooltip("A very minor offset from ground, preventing z-fighting in certain cases.")]
         [Range(-0.1f, 0.1f)]
         private float verticalOffset = 0.01f;
+
+        [BoxGroup("Slope Alignment")]
+        [SerializeField]
+        [Tooltip("Also rotate the target to lean with the ground it lands on, keeping the direction it faces.")]
+        private bool alignToSlope;
+
+        [BoxGroup("Slope Alignment")]
+        [SerializeField]
+        [Tooltip("The furthest the target may lean from upright, in degrees. Steeper ground is followed only up to this angle.")]
+        [Range(0, 80)]
+        [EnableIf(nameof(alignToSlope))]
+        private float maxTilt = 45f;
 
         /// <summary>
         /// Starting at float.MinValue makes the first cooldown check pass, since its distance from
@@ -132,6 +164,15 @@
             enabled = invokeContext != InvokeContext.Never;
         }
 
+        /// <summary>
+        /// Takes effect the next time the target is grounded. Turning alignment off keeps the
+        /// rotation the target has at that moment.
+        /// </summary>
+        public void SetAlignToSlope(bool align)
+        {
+            alignToSlope = align;
+        }
+
         public void MoveToGround()
         {
             // Inside FixedUpdate the fixed clock is used, so the time matches the physics step.
@@ -146,16 +187,73 @@
             Vector2 height = new Vector2(headroom, floor);
             if (HasRigidbodyTarget)
             {
-                // MovePosition is used for a rigidbody target, and any transform target is then
-                // ignored.
-                targetRigidbody.MovePosition(targetRigidbody.position.GroundPosition(height, groundLayerMask, verticalOffset));
+                // MovePosition and MoveRotation are used for a rigidbody target, and any transform
+                // target is then ignored.
+                Vector3 grounded = targetRigidbody.position.GroundPosition(height, groundLayerMask, verticalOffset);
+                targetRigidbody.MovePosition(grounded);
+                if (TryGetSlopeRotation(grounded, targetRigidbody.rotation, out Quaternion aligned))
+                {
+                    targetRigidbody.MoveRotation(aligned);
+                }
             }
             else
             {
                 // Falls back to this component's own transform.
                 Transform target = targetTransform != null ? targetTransform : transform;
-                target.position = target.position.GroundPosition(height, groundLayerMask, verticalOffset);
-            }
+                Vector3 grounded = target.position.GroundPosition(height, groundLayerMask, verticalOffset);
+                target.position = grounded;
+                if (TryGetSlopeRotation(grounded, target.rotation, out Quaternion aligned))
+                {
+                    target.rotation = aligned;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the rotation should be left alone: alignment is off, there is no
+        /// surface at the grounded position, or the target has no horizontal heading to keep.
+        /// </summary>
+        private bool TryGetSlopeRotation(Vector3 groundedPosition, Quaternion current, out Quaternion aligned)
+        {
+            aligned = current;
+            if (!alignToSlope || !TryGetGroundNormal(groundedPosition, out Vector3 normal)) return false;
+
+            // A horizontal right vector keeps the heading exact, so repeated grounding never drifts.
+            Vector3 right = Vector3.Cross(Vector3.up, current * Vector3.forward);
+            if (right.sqrMagnitude < MinHeadingSqrMagnitude) return false;
+
+            // Swings from upright towards the normal, stopping at the tilt limit.
+            Vector3 up = Vector3.RotateTowards(Vector3.up, normal, maxTilt * Mathf.Deg2Rad, 0f);
+            aligned = Quaternion.LookRotation(Vector3.Cross(right, up), up);
+            return true;
+        }
+
+        private bool TryGetGroundNormal(Vector3 groundedPosition, out Vector3 normal)
+        {
+            normal = Vector3.up;
+
+            // Probing around the grounded position, without its offset, reads the slope of the same
+            // surface the target was placed on.
+            Vector3 origin = groundedPosition + Vector3.up * (SlopeProbeReach - verticalOffset);
+            int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, SlopeHits, SlopeProbeReach * 2f,
+                groundLayerMask, QueryTriggerInteraction.Ignore);
+
+            Transform own = GetTarget().transform;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = SlopeHits[i];
+                // The target's own colliders may share the ground layer.
+                if (hit.collider.transform.IsChildOf(own)) continue;
+
+                float gap = Mathf.Abs(hit.distance - SlopeProbeReach);
+                if (gap >= nearest) continue;
+
+                nearest = gap;
+                normal = hit.normal;
+            }
+
+            return nearest < float.MaxValue;
         }
 
         private Component GetTarget()
